The CSV row and the syslog line of an action audit entry break when a field contains ordinary but awkward text. An object name with a comma pushes every later CSV column along by one, and a double quote in the details ends that column early. In the syslog line, a backslash in a domain-style user name, or a quote in any value, gives JSON that cannot be parsed or that decodes to the wrong text. Both outputs should carry such values intact and stay readable by standard CSV and JSON parsers. Entries without awkward characters must render exactly as today.

ToCsvString and ToSyslogString both build their result by pasting member values straight between separators. That works while the values are plain words, and it fails once a value contains a character that means something to the format around it. For audit data this is hardly exotic: directory object names contain commas, Windows account names contain a backslash, and action output can run over several lines. The entry itself holds the right data; only the rendering damages it.

The CSV side is easiest to see with ObjectName. With an ObjectType of OU, an ObjectName of OU=Sales,DC=lab and an Output of done, the present row ends in OU,OU=Sales,DC=lab,done. A reader sees fourteen columns instead of thirteen, takes DC=lab for the output and finds done in a column that should not exist. With the new code the row ends in OU,"OU=Sales,DC=lab",done, which splits into the expected thirteen columns and gives back the original name.

The details column has a different fault. It is always wrapped in double quotes, but quotes inside the text are left alone, so the message set "no" twice comes out as "set "no" twice" and the column appears to close after the first word. Doubling the inner quotes is the usual CSV convention and gives "set ""no"" twice". I keep the unconditional wrapping and the trim for this column, and a null display message still gives an empty pair of quotes.

On the syslog side the backslash is the worse character, because it fails in two ways. A RequestingUser of LAB\svc is written today as "LAB\svc", and \s is not a legal JSON escape, so a strict parser rejects the whole line. A RequestingUser of LAB\backup is accepted, but \b means backspace, so the reader silently gets a different user name. With the new code the values are written as "LAB\\svc" and "LAB\\backup", and both decode to what the entry holds.

Quotes do similar harm there. An ErrorMessage of Cannot open "temp" closes its string after Cannot open and leaves stray text behind. The details text is probably exposed too, since it can easily hold quoted names or even a piece of JSON. Both go through the same conversion as the other values, so their quotes come out as \" and the string closes where it should.

For CSV I quote a column only when its text contains a comma, a double quote, a carriage return or a line feed. Quoting every column would be simpler and equally valid, but it would alter every row written so far, and whoever compares or splits those rows would notice. With the conditional form, a row whose values are all plain is the same string as before. Line breaks stay inside the quoted column instead of being stripped, because CSV allows that and the text of Output is worth keeping whole.

For JSON I let JsonConvert.ToString produce the literal, since Json.NET already knows the escaping rules. Chaining Replace calls for the backslash and the quote would be shorter to explain, but it would miss tabs and other control characters and depends on the order of the calls. The method returns the surrounding quotes as well, so the templates no longer supply their own. For a plain value such as PC01 the result is still "PC01".

Serializing a whole object in place of the hand-written template is the other obvious route. I leave it aside because the line has a fixed key order, an ErrorMessage key that appears only when there is an error, and enum-like values written as text. An anonymous object would need settings to reproduce the last two of those, and nulls would turn into null where the line has empty strings today. Escaping each value fixes the fault and leaves the shape of the line alone.

Both helpers take an object and turn it into text with string interpolation. Date, Origin and Status go through interpolation already, so their formatting does not move, and a null member becomes an empty string as it does now. The CSV members that are currently joined with a plus sign should give the same text that way too. In the JSON case the helper never hands a null to the library, so an empty value remains an empty pair of quotes.

Line breaks in the syslog output deserve a separate look. ErrorMessage already has its newlines removed before it is written, and I keep that step, so its wording does not change. Fields such as ObjectName have no such step in the template, and a line feed in one of them now splits the record in two. Once escaped, it is written as \n inside the string, so the record stays on one line and the reader can still recover the break.

The visible difference is confined to entries that hold special characters. Code in this program creates these entries and sets or compares their Status, and none of that is affected. What still has to be checked is whether any receiver works around the broken form, for instance by splitting rows on bare commas, and whether any value is escaped before it reaches the entry, because that value would then be escaped twice. I think the second is unlikely, but it is worth a search.

Tests should pin both directions. One entry with only plain values should give exactly the present CSV row and the present syslog line, in the full form and in the details-only form. A second entry, with a comma in ObjectName, quotes in the details and a line feed in Output, should go through a real CSV parser and come back as thirteen columns with the original text. A third, with LAB\backup as the user, a quoted error message and a null RequestingUserEmail, should parse as JSON and return each value unchanged, with the missing address as an empty string.

@@ -3,6 +3,8 @@
  * ToDictionary gives a key/value map for storage, ToCsvString gives one comma-joined row, and
  * ToSyslogString gives a single JSON-shaped line. Optional string fields are emitted only when
  * they are non-empty, while status and counts are always present.
+ * The CSV and syslog forms escape characters that have a meaning in the target format, so a
+ * value containing a comma, quote, backslash or line break comes back unchanged when parsed.
  */
 using Newtonsoft.Json;
 using CalnoRix.Core.Auditing;
@@ -13,6 +15,9 @@
 {
     public class ActionAuditLogEntry : AuditEntry
     {
+        // A CSV column containing any of these has to be quoted to remain a single column.
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         private ActionStatus _Status;
         private string _Output;
         private string _RollbackInstructions;
@@ -74,13 +79,41 @@
         /// <summary>
         /// Column order is Date, ActionId, Origin, Status, RequestingComputer, RequestingUser,
         /// RequestingUserEmail, Credentials, Activity, details, ObjectType, ObjectName, Output.
-        /// Only the details column is wrapped in double quotes and trimmed. Null members become
-        /// empty columns through string concatenation.
+        /// The details column is always wrapped in double quotes and trimmed. Any other column is
+        /// quoted only when its text contains a comma, a double quote or a line break. Double
+        /// quotes inside a quoted column are doubled. Null members become empty columns.
         /// </summary>
         public override string ToCsvString()
         {
             string detailsStr = DisplayDetailsMessage;
-            return $"{Date},{ActionId},{Origin},{Status}," + RequestingComputer + "," + RequestingUser + "," + RequestingUserEmail + "," + Credentials + "," + Activity + ",\"" + detailsStr?.Trim() + "\"," + ObjectType + "," + ObjectName + "," + Output;
+            return string.Join(",",
+                ToCsvColumn(Date),
+                ToCsvColumn(ActionId),
+                ToCsvColumn(Origin),
+                ToCsvColumn(Status),
+                ToCsvColumn(RequestingComputer),
+                ToCsvColumn(RequestingUser),
+                ToCsvColumn(RequestingUserEmail),
+                ToCsvColumn(Credentials),
+                ToCsvColumn(Activity),
+                "\"" + detailsStr?.Trim().Replace("\"", "\"\"") + "\"",
+                ToCsvColumn(ObjectType),
+                ToCsvColumn(ObjectName),
+                ToCsvColumn(Output));
+        }
+
+        /// <summary>
+        /// Renders one value as a CSV column. Plain text is returned as it is; text that would
+        /// otherwise split the column or the row is quoted, with its own quotes doubled.
+        /// </summary>
+        private static string ToCsvColumn(object value)
+        {
+            string text = $"{value}";
+            if (text.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         public override string ToSyslogString()
@@ -103,7 +136,7 @@
             if (!string.IsNullOrEmpty(ErrorMessage))
             {
                 string errorMessageStr = RemoveNewLinesFromString(ErrorMessage);
-                errorMessage = $",\"ErrorMessage\":\"{errorMessageStr}\"";
+                errorMessage = $",\"ErrorMessage\":{ToJsonLiteral(errorMessageStr)}";
             }
 
             string message = string.Empty;
@@ -111,13 +144,41 @@
             {
                 // Full form: every identifying field in a fixed order, terminated by the platform
                 // newline.
-                message = $"{{\"Date\":\"{Date}\",\"DateTimeISO\":\"{DateTimeIso}\",\"ActionID\":\"{ActionId}\",\"GroupID\":\"{GroupId}\",\"Origin\":\"{Origin}\",\"Status\":\"{Status}\",\"RequestingComputer\":\"{RequestingComputer}\",\"ExecutingComputer\":\"{ExecutingComputer}\",\"RequestingUser\":\"{RequestingUser}\",\"RequestingUserEmail\":\"{RequestingUserEmail}\",\"Credentials\":\"{Credentials}\",\"Activity\":\"{Activity}\",\"ObjectType\":\"{ObjectType}\",\"ObjectName\":\"{ObjectName}\",\"Details\":\"{detailsStr}\"" + errorMessage + $"}}{Environment.NewLine}";
+                message = $"{{\"Date\":{ToJsonLiteral(Date)}"
+                    + $",\"DateTimeISO\":{ToJsonLiteral(DateTimeIso)}"
+                    + $",\"ActionID\":{ToJsonLiteral(ActionId)}"
+                    + $",\"GroupID\":{ToJsonLiteral(GroupId)}"
+                    + $",\"Origin\":{ToJsonLiteral(Origin)}"
+                    + $",\"Status\":{ToJsonLiteral(Status)}"
+                    + $",\"RequestingComputer\":{ToJsonLiteral(RequestingComputer)}"
+                    + $",\"ExecutingComputer\":{ToJsonLiteral(ExecutingComputer)}"
+                    + $",\"RequestingUser\":{ToJsonLiteral(RequestingUser)}"
+                    + $",\"RequestingUserEmail\":{ToJsonLiteral(RequestingUserEmail)}"
+                    + $",\"Credentials\":{ToJsonLiteral(Credentials)}"
+                    + $",\"Activity\":{ToJsonLiteral(Activity)}"
+                    + $",\"ObjectType\":{ToJsonLiteral(ObjectType)}"
+                    + $",\"ObjectName\":{ToJsonLiteral(ObjectName)}"
+                    + $",\"Details\":{ToJsonLiteral(detailsStr)}"
+                    + errorMessage + $"}}{Environment.NewLine}";
             }
             else
             {
-                message = $"{{\"Date\":\"{Date}\",\"DateTimeISO\":\"{DateTimeIso}\",\"Details\":\"{detailsStr}\"" + errorMessage + $"}}{Environment.NewLine}";
+                message = $"{{\"Date\":{ToJsonLiteral(Date)}"
+                    + $",\"DateTimeISO\":{ToJsonLiteral(DateTimeIso)}"
+                    + $",\"Details\":{ToJsonLiteral(detailsStr)}"
+                    + errorMessage + $"}}{Environment.NewLine}";
             }
             return message;
         }
+
+        /// <summary>
+        /// Renders one value as a JSON string literal, including the surrounding double quotes.
+        /// Every value is written as text, and null becomes an empty string.
+        /// </summary>
+        private static string ToJsonLiteral(object value)
+        {
+            string text = $"{value}";
+            return JsonConvert.ToString(text);
+        }
     }
 }
